Mapping a layer input without a category, or a user input without a permission, fails outright today, even though both input fields are nullable. A client that only wants to change something else on an existing layer or user has to look up and resend the current category or permission first. Leaving either field empty should be accepted and should mean "no change": the target object keeps the category or permission it already has. Inputs that do carry a value must map exactly as they do now, and the geo information blocks must keep their present null behaviour.

Both members are mapped by reading Value on a nullable input field. For layers the expression is new Category { Id = src.CategoryId.Value }, and for users it is new UserPermission(src.Permission.Value). When the field is empty, Value throws an InvalidOperationException, which AutoMapper passes on wrapped in its own mapping exception. So the input types say these fields may be absent, while the maps treat them as mandatory. Nothing after that point in the mapping gets a chance to run.

That hurts mostly on updates. Suppose a layer already has a Category with Id 3 and the input has a null CategoryId. Under the present lines mapping onto that layer throws. Under the new lines the Category member is skipped and the layer still points at Id 3. With CategoryId 7, both versions give a new Category whose Id is 7. The user map behaves the same way: a null Permission throws now and will leave the destination's Permission alone, while a given value still goes through the UserPermission constructor.

I want a PreCondition on each of the two members, testing HasValue. The choice of PreCondition matters: AutoMapper evaluates it before it resolves the source value, so the MapFrom expression with its Value read is never reached for an empty field. A plain Condition runs after the value has been resolved, so it would still throw. With the precondition in place the MapFrom expressions can stay exactly as they are, which keeps the results for supplied values identical.

The obvious alternative is a conditional inside MapFrom that yields null for an empty field, as the geo information members do for a null block. That would stop the exception, but it would assign null over an existing category or permission, so a client renaming a layer would silently detach it from its category. That is worse than failing. The geo blocks are a different case: their comment documents that a null source block maps to null, and clients may rely on that to clear them, so I leave them untouched.

Two consequences need stating. An explicit null and an omitted field most likely both reach the map as an empty nullable, so neither can be used to clear a category or a permission; clearing was not possible before either, since null threw. Also, when the destination is a freshly created object, an omitted field now leaves whatever the SpatialItem or CatalogUser starts with, instead of stopping at the mapping step. If creation must insist on a category or a permission, the code that handles creation has to check that itself, and whether it already does still has to be checked. I would look at the user side first, because the starting permission of a new CatalogUser decides what such an account may do.

Group on the user map stays as it is. It takes GroupId without reading Value, so it does not have this failure, and changing what an empty group id does would alter a result that callers get today. The comments do need attention: the one above the layer map speaks of Category as always given an Id, and the one above the user map says Permission is built from the nullable input without saying what an empty one does. The file header should mention the rule too, since it is what someone writing a client mutation needs to know.

Tests should map onto existing objects, not only new ones. For layers: a null CategoryId keeps the same Category on the destination, and a CategoryId of 7 replaces it with one whose Id is 7. For users: a null Permission keeps the existing one, and a supplied value replaces it. One more case worth pinning is a layer input with a null CategoryId and a null SourceGeoInformation, where the category survives and the geo information becomes null, so that the two rules are not later merged by accident. The profile is registered through AddAutoMapper, so no registration has to change.

@@ -2,6 +2,10 @@
  * Registers AutoMapper maps that turn GraphQL input objects for layers, users and groups into
  * catalog model objects. Related objects such as category, group and data source are referenced by
  * new instances that carry only an Id, and bounding boxes are copied corner by corner.
+ *
+ * A layer's category and a user's permission may be left out of the input. The destination then
+ * keeps the value it already has, so a client can update a layer or a user without sending them
+ * again. Code that creates new objects has to check for itself that they were given.
  */
 using Catalog.Model;
 using AutoMapper;
@@ -16,9 +20,16 @@
     public MappingProfile()
     {
         // Each geo block maps to null when its source is null, and a present block with a null
-        // bounding box keeps a null Region; Category is given only the Id taken from CategoryId.
+        // bounding box keeps a null Region.
         CreateMap<LayerInputDto, SpatialItem>()
-            .ForMember(dest => dest.Category, opt => opt.MapFrom(src => new Category { Id = src.CategoryId.Value }))
+            .ForMember(dest => dest.Category, opt =>
+            {
+                // Without a CategoryId the destination Category is left as it was. This has to be
+                // a PreCondition, because a Condition is checked only after CategoryId.Value is read.
+                opt.PreCondition(src => src.CategoryId.HasValue);
+                // Category is given only the Id taken from CategoryId.
+                opt.MapFrom(src => new Category { Id = src.CategoryId.Value });
+            })
             .ForMember(dest => dest.SourceGeoInformation, opt => opt.MapFrom(src => src.SourceGeoInformation == null ? null : new GeographicalInformation()
             {
                 BoundingBox = src.SourceGeoInformation.BoundingBox == null ? null : new Region()
@@ -41,10 +52,15 @@
             }))
             ;
 
-        // Permission is built from the nullable input value, and Group is a bare reference holding
-        // only GroupId.
+        // Permission is replaced only when the input carries one, and Group is a bare reference
+        // holding only GroupId.
         CreateMap<UserInputDto, CatalogUser>()
-            .ForMember(dest => dest.Permission, opt => opt.MapFrom(src => new UserPermission(src.Permission.Value)))
+            .ForMember(dest => dest.Permission, opt =>
+            {
+                // Without a value the destination Permission is left as it was.
+                opt.PreCondition(src => src.Permission.HasValue);
+                opt.MapFrom(src => new UserPermission(src.Permission.Value));
+            })
             .ForMember(dest => dest.Group, opt => opt.MapFrom(src => new CatalogGroup { Id = src.GroupId }));
 
         CreateMap<GroupInputDto, CatalogGroup>()
